A menu cannot be saved with the sort field left blank: the save fails with a generic error. Leaving it empty should instead place the menu after its existing siblings under the chosen parent, so new entries don't need a hand-picked sort number.

Right now `SetValue` passes `txtSort.Text.Trim()` straight to `Convert.ToInt32`. An empty box throws. The click handler's catch logs that and shows "保存失败，请重试！", and the comment above the line says exactly this. So the form requires a number even though the usual wish is "put it at the end", and to pick one the user has to look up the sibling sorts on the list page first.

The fix is to treat an empty sort as "next free position among siblings". `SetValue` assigns `parentSn` before `sort`, so the sibling lookup can use the parent just chosen in `ddlParentSn`, including the top-level case where `parentSn` is null. I'm putting the lookup in a small private helper so `SetValue` stays a flat list of field mappings. I'm loading the menus with `baseDao.GetListBySql` and filtering in LINQ rather than building a WHERE clause from the dropdown value, because that follows the call pattern `Bind` already uses and keeps a null parent simple: `null == null` matches in LINQ to objects. I wrap the max in `Convert.ToInt32` so it works whether `sort` is stored as a plain or a nullable int.

For edge cases, the helper excludes the menu itself by `menuSn`, so an edited menu with a cleared sort moves to the end of its siblings instead of counting its own old value. When there are no siblings, the result is 1. A non-numeric sort such as "abc" still throws and is still reported as a failed save, so that behaviour and its message stay. The comment above the sort line has to be rewritten because empty input no longer throws. Entered numbers are used exactly as before, so existing postbacks with a sort value behave the same. A test should post a blank sort under a parent whose children have sorts 1, 2 and 5 and check that the stored sort is 6. It should also cover a blank sort for a first top-level menu.

For example, take a blank sort with siblings sorted 1, 2 and 5. Today it throws and alerts. With the change it stores 6. An entered "3" stores 3 both before and after.

@@ -144,14 +144,27 @@
             menu.parentSn = ddlParentSn.SelectedValue == "0" ? null : ddlParentSn.SelectedValue;
             menu.menuName = txtMenuName.Text.Trim().ToString();
             menu.menuUrl = txtMenuUrl.Text.Trim().ToString();
-            // An empty or non-numeric sort makes Convert.ToInt32 throw, which the caller's catch
+            // An empty sort places the menu after its siblings under the chosen parent; a
+            // non-numeric sort still makes Convert.ToInt32 throw, which the caller's catch
             // reports as a failed save.
-            menu.sort = Convert.ToInt32(txtSort.Text.Trim());
+            string sortText = txtSort.Text.Trim();
+            menu.sort = sortText == "" ? GetNextSort(menu) : Convert.ToInt32(sortText);
             // Stored as posted from the hidden field; getCheckbox splits the stored value on
             // commas, so it holds OperatorType values such as "1,3", and an empty string is stored
             // as null.
             menu.buttonIds = Request["hidButton"].ToString() == "" ? null : Request["hidButton"].ToString();
             menu.isShow = Convert.ToInt32(ddlIsShow.SelectedValue);
+        }
+        /// <summary>
+        /// 同级菜单的下一个排序号
+        /// Returns one more than the largest sort among menus sharing this menu's parentSn,
+        /// not counting the menu itself, or 1 when it has no siblings.
+        /// </summary>
+        private int GetNextSort(Sys_Menu menu)
+        {
+            List<Sys_Menu> siblings = baseDao.GetListBySql("select * from Sys_Menu")
+                .Where(m => m.parentSn == menu.parentSn && m.menuSn != menu.menuSn).ToList();
+            return siblings.Count == 0 ? 1 : siblings.Max(m => Convert.ToInt32(m.sort)) + 1;
         }
         /// <summary>
         /// Returns one checkbox named buttonId per OperatorType item, checked when the menu's
